The script helpers edvechocodelinked, edvcodelinked and edvarlinked always look their link variable up through the server. A script holding a particular variable can hand it to edvar as the sender and resolve a name relative to it, but it cannot follow a link stored there without doing the two steps by hand. Let these three helpers accept an optional sender variable as their last argument and read the link from it. The name found in the link should still be resolved by the server, and calls without a sender must give exactly what they give today.

The three linked helpers share one idea: a variable holds the name of another variable, and the helper follows that name. In EdvEchoCodeLinked, EdvCodeLinked and EdvarLinked the first step is the same today. Each calls edvServer.edvar with the link name plus the client and request data from the enclosing frame, takes Value, and calls ToString on it through a LateBinding. What differs is only what happens to the resulting text afterwards.

That first step has no way to start anywhere but the server. The edvar helper is declared with a varName and an edvSender, and its script body returns edvSender[varName] when a sender is given. The linked helpers have no such parameter, so a script that already holds the right variable must call edvar with it, read the value, turn it into text and then issue the second call itself. That is precisely the work the linked helpers are meant to save.

The main question is what a sender should mean when two lookups are involved. I apply it to the first one only. The link is the thing that sits under the sender; its value is a name that these helpers already hand to the server, either to edvcode or to a second edvar call. Resolving that name through the sender's indexer as well would give the same stored text two meanings depending on how the link was reached, and a value that works today as a link might stop working.

For the argument order I put the sender last in all three. In edvarlinked it becomes the second argument, which matches edvar. In the two code helpers the second position already belongs to psubvar, so the sender has to be third; moving the suffix would break existing calls. A script that wants a sender but no suffix passes null for psubvar. The echoing helper treats that as false and leaves the name alone, and String.Concat in the returning helper adds nothing for it.

Since the first step is already written out three times, adding a branch to each copy would triple the new logic too. I move it into one static method beside CallFunction, called LinkedName, which takes the engine, the frame's slots, the link name and the sender, and returns the text as an Object. Passing the slot array in, instead of letting the method walk the scope stack, keeps the frame lookup in the helpers, where each one already has it in a local called scope.

Inside that method the path without a sender is the present expression, with the client from slot 0 and the data from slot 2. With a sender, I index it by the link name and read Value through a LateBinding. I do not know for certain that the static type returned by the indexer declares Value, and late binding avoids depending on that; the runtime object probably carries the property, as it is the same kind of thing edvar returns to scripts. Both paths then meet at the same ToString call.

Take a link that the server resolves under the name "LINK" to the value ".A.B", while a variable v has its own "LINK" entry with the value ".X.Y". Today edvarlinked("LINK", v) has no parameter to receive v, so the lookup goes to the server and the helper looks up ".A.B"; the surplus argument is probably just dropped by the runtime. With the new parameter the helper reads v["LINK"], gets ".X.Y", and asks the server for ".X.Y". A plain edvarlinked("LINK") still ends at ".A.B" either way.

The suffix rules stay different between the two code helpers, and I leave that alone. If the link under v holds ".X.Y.C" and psubvar is ".C", edvechocodelinked checks EndsWith and runs the code for ".X.Y.C", whereas edvcodelinked appends regardless and asks for ".X.Y.C.C". This is today's behaviour for a link read from the server, and the sender only changes where the text comes from, not what is done with it.

The declarations need as much care as the methods. Each JScriptFunctionDeclaration lists its formal parameters and its local fields with slot numbers, so a new parameter has to appear in both, directly after the existing ones. Everything behind it moves up by one: in edvechocodelinked varName goes from 2 to 3 and echo from 5 to 6, and in edvarlinked the return value goes from 1 to 2. These are the helpers' own slots; the indexes 0, 2 and 4 that the methods use refer to the enclosing frame and do not move.

Each declaration also carries the helper's JScript text, and I bring those strings into line. They use the same edvSender != undefined test that edvar's text uses, wrapped around the first lookup only. Leaving them untouched would make the function's own text describe a signature it no longer has. I write the choice inline so that no additional script local appears, which would otherwise need a field entry of its own.

The static methods are public, so C# code elsewhere might call them directly, although I have to assume that instead of knowing it. Giving edvSender a default of null keeps such calls compiling after a rebuild. I prefer this to a second overload because the declarations identify the method by a name string alone, and two methods called EdvarLinked would probably make that lookup ambiguous. An omitted script argument should reach the method as null, as edvar's omitted sender presumably already does.

One point could surprise a script author: the enclosing frame probably has an edvSender of its own, and the helper's parameter hides it. Omitting the argument therefore does not fall back to the sender of the current request; it means the server lookup, as it does now. An automatic fallback would silently alter every existing call, so a script that wants that variable has to pass it by name.

Failure stays close to the place that causes it. If the sender has no entry for the link name, there is no retry through the server, because a quiet switch to a different link would be harder to notice than an error or an empty result. What the indexer returns for an unknown name still has to be checked; if it is null, converting it to an object for late binding probably raises a JScript error, and I am content with that.

Tests should pin down both sources for all three helpers, with the sender's link and the server's link holding different values so that a mix-up shows. They should confirm that omitting the sender gives the server's link, that the name inside a sender's link is still resolved by the server, and that ".X.Y.C" with ".C" gives the two different results above. A call with a sender and a null suffix is worth its own case, as is calling the helpers through the declared script functions, since a wrong slot number would not show when the static methods are called directly.

@@ -116,24 +116,27 @@
 							new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 5)}, false, false,
 							"function edvechocode(pvar : Object, args) : String {\r\n\t\t\t\techo(edvServer.edvcode(pvar, edvClient, args === undefined ? edvJSData : new EDVJSData(args)));\r\n\t\t\t}", null, engine);
 						// Resolves a link variable to a variable name, optionally appends a
-						// suffix, and echoes the code produced for that name.
-						ScriptFunction edvechocodelinked = FunctionDeclaration.JScriptFunctionDeclaration(type, "edvechocodelinked", "EdvEchoCodeLinked", new String[]{"pvarlink", "psubvar"}, new JSLocalField[]{
+						// suffix, and echoes the code produced for that name. The link is read
+						// from an explicit sender when one is given, otherwise through the server.
+						ScriptFunction edvechocodelinked = FunctionDeclaration.JScriptFunctionDeclaration(type, "edvechocodelinked", "EdvEchoCodeLinked", new String[]{"pvarlink", "psubvar", "edvSender"}, new JSLocalField[]{
 							new JSLocalField("pvarlink", typeof(String).TypeHandle, 0),
 							new JSLocalField("psubvar", typeof(String).TypeHandle, 1),
-							new JSLocalField("varName", typeof(Object).TypeHandle, 2),
-							new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3),
-							new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4),
-							new JSLocalField("echo", typeof(ScriptFunction).TypeHandle, 5)}, false, false,
-							"function edvechocodelinked(pvarlink : String, psubvar : String){\r\n\t\t\t\tvar varName = edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString();\r\n\t\t\t\tif(psubvar && !varName.EndsWith(psubvar)) varName += psubvar;\r\n\t\t\t\techo(edvServer.edvcode(varName, edvClient, edvJSData));\r\n\t\t\t}", null, engine);
+							new JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 2),
+							new JSLocalField("varName", typeof(Object).TypeHandle, 3),
+							new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 4),
+							new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 5),
+							new JSLocalField("echo", typeof(ScriptFunction).TypeHandle, 6)}, false, false,
+							"function edvechocodelinked(pvarlink : String, psubvar : String, edvSender : EDV.EDVServer.Variable){\r\n\t\t\t\tvar varName = (edvSender != undefined ? edvSender[pvarlink] : edvServer.edvar(pvarlink, edvClient, edvJSData)).Value.ToString();\r\n\t\t\t\tif(psubvar && !varName.EndsWith(psubvar)) varName += psubvar;\r\n\t\t\t\techo(edvServer.edvcode(varName, edvClient, edvJSData));\r\n\t\t\t}", null, engine);
 						// Same lookup as edvechocodelinked, but always appends the suffix and
 						// returns the code instead of echoing it.
-						ScriptFunction edvcodelinked = FunctionDeclaration.JScriptFunctionDeclaration(type, "edvcodelinked", "EdvCodeLinked", new String[]{"pvarlink", "psubvar"}, new JSLocalField[]{
+						ScriptFunction edvcodelinked = FunctionDeclaration.JScriptFunctionDeclaration(type, "edvcodelinked", "EdvCodeLinked", new String[]{"pvarlink", "psubvar", "edvSender"}, new JSLocalField[]{
 							new JSLocalField("pvarlink", typeof(String).TypeHandle, 0),
 							new JSLocalField("psubvar", typeof(String).TypeHandle, 1),
-							new JSLocalField("return value", typeof(Object).TypeHandle, 2),
-							new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3),
-							new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false,
-							"function edvcodelinked(pvarlink : String, psubvar : String) : Object {\r\n\t\t\t\treturn edvServer.edvcode(edvServer.edvar(pvarlink, edvClient, edvJSData).Value.ToString() + psubvar, edvClient, edvJSData);\r\n\t\t\t}", null, engine);
+							new JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 2),
+							new JSLocalField("return value", typeof(Object).TypeHandle, 3),
+							new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 4),
+							new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 5)}, false, false,
+							"function edvcodelinked(pvarlink : String, psubvar : String, edvSender : EDV.EDVServer.Variable) : Object {\r\n\t\t\t\treturn edvServer.edvcode((edvSender != undefined ? edvSender[pvarlink] : edvServer.edvar(pvarlink, edvClient, edvJSData)).Value.ToString() + psubvar, edvClient, edvJSData);\r\n\t\t\t}", null, engine);
 						// Looks a name up relative to an explicit sender when one is given,
 						// otherwise through the server using this request's client and data.
 						ScriptFunction edvar = FunctionDeclaration.JScriptFunctionDeclaration(type, "edvar", "Edvar", new String[]{"varName", "edvSender"}, new JSLocalField[]{
@@ -144,13 +147,14 @@
 							new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false,
 							"function edvar(varName : String, edvSender : EDV.EDVServer.Variable) : IVariable {\r\n\t\t\t\tif (edvSender != undefined) return edvSender[varName];\r\n\t\t\t\treturn edvServer.edvar(varName, edvClient, edvJSData);\r\n\t\t\t}", null, engine);
 						// Two-step lookup: the value of the first variable is used as the name of
-						// the second.
-						ScriptFunction edvarlinked = FunctionDeclaration.JScriptFunctionDeclaration(type, "edvarlinked", "EdvarLinked", new String[]{"varLinkName"}, new JSLocalField[]{
+						// the second. An explicit sender is used for the first step only.
+						ScriptFunction edvarlinked = FunctionDeclaration.JScriptFunctionDeclaration(type, "edvarlinked", "EdvarLinked", new String[]{"varLinkName", "edvSender"}, new JSLocalField[]{
 							new JSLocalField("varLinkName", typeof(String).TypeHandle, 0),
-							new JSLocalField("return value", typeof(EDV.EDVInterfaces.IVariable).TypeHandle, 1),
-							new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 2),
-							new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 3)}, false, false,
-							"function edvarlinked(varLinkName : String) : IVariable {\t\t\t\t\r\n\t\t\t\treturn edvServer.edvar(edvServer.edvar(varLinkName, edvClient, edvJSData).Value.ToString(), edvClient, edvJSData);\r\n\t\t\t}", null, engine);
+							new JSLocalField("edvSender", typeof(EDV.EDVServer.Variable).TypeHandle, 1),
+							new JSLocalField("return value", typeof(EDV.EDVInterfaces.IVariable).TypeHandle, 2),
+							new JSLocalField("edvClient", typeof(EDV.EDVServer.Client).TypeHandle, 3),
+							new JSLocalField("edvJSData", typeof(EDV.EDVServer.EDVJSData).TypeHandle, 4)}, false, false,
+							"function edvarlinked(varLinkName : String, edvSender : EDV.EDVServer.Variable) : IVariable {\t\t\t\t\r\n\t\t\t\treturn edvServer.edvar((edvSender != undefined ? edvSender[varLinkName] : edvServer.edvar(varLinkName, edvClient, edvJSData)).Value.ToString(), edvClient, edvJSData);\r\n\t\t\t}", null, engine);
 						ScriptFunction edvarvalue = FunctionDeclaration.JScriptFunctionDeclaration(type, "edvarvalue", "EdvarValue", new String[]{"varName"}, new JSLocalField[]{
 							new JSLocalField("varName", typeof(String).TypeHandle, 0),
 							new JSLocalField("return value", typeof(Object).TypeHandle, 1),
@@ -304,6 +308,28 @@
 				}
 
 				/// <summary>
+				/// Returns the text of a link variable's value, which the linked helpers use as a
+				/// variable name. The link is found by edvSender's indexer when a sender is given,
+				/// otherwise by the server with the client and data in scope, the slots of Where's
+				/// frame.
+				/// </summary>
+				static Object LinkedName(VsaEngine engine, Object[] scope, String linkName, EDV.EDVServer.Variable edvSender) {
+					LateBinding toStringBinding = new LateBinding("ToString");
+					if (!Microsoft.JScript.Equality.JScriptEquals(edvSender, null)) {
+						// Value is read through late binding, the same way Where reads it from the
+						// result of edvar.
+						LateBinding valueBinding = new LateBinding("Value");
+						valueBinding.obj = Microsoft.JScript.Convert.ToObject(edvSender[linkName], engine);
+						toStringBinding.obj = Microsoft.JScript.Convert.ToObject(valueBinding.GetNonMissingValue(), engine);
+					} else {
+						EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)scope[0];
+						EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)scope[2];
+						toStringBinding.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(linkName, edvClient, edvJSData).Value, engine);
+					}
+					return toStringBinding.Call(new Object[0], false, false, engine);
+				}
+
+				/// <summary>
 				/// Converts expr to text and appends it to the shared builder in the enclosing
 				/// frame's slot 3. Strings pass as they are, booleans become "true" or "false",
 				/// undefined, null and DBNull become an empty string, and other values use their
@@ -374,18 +400,17 @@
 				/// Reads the variable named pvarlink and uses the text of its value as a variable
 				/// name. If psubvar is truthy and the name does not already end with it, psubvar is
 				/// appended, so ".A.B" with ".C" becomes ".A.B.C" while ".A.B.C" stays as it is.
-				/// The code for that name is then echoed.
-				/// </summary>
-				[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]public static void EdvEchoCodeLinked(Object @this, VsaEngine engine, String pvarlink, String psubvar) {
+				/// The code for that name is then echoed. When edvSender is given, pvarlink is
+				/// looked up in that variable; the resulting name still goes to the server.
+				/// </summary>
+				[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]public static void EdvEchoCodeLinked(Object @this, VsaEngine engine, String pvarlink, String psubvar, EDV.EDVServer.Variable edvSender = null) {
 					Object[] scope = ((StackFrame)engine.ScriptObjectStackTop().GetParent()).localVars;
 					Object varName;
 					EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)scope[0];
 					EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)scope[2];
 					ScriptFunction echo = (ScriptFunction)Microsoft.JScript.Convert.ToObject2(scope[4], engine);
-					LateBinding toStringBinding = new LateBinding("ToString");
 					LateBinding endsWithBinding = new LateBinding("EndsWith");
-					toStringBinding.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, engine);
-					varName = toStringBinding.Call(new Object[0], false, false, engine);
+					varName = LinkedName(engine, scope, pvarlink, edvSender);
 					// A null or empty psubvar coerces to false, which leaves the name unchanged.
 					if ((bool)Microsoft.JScript.Convert.Coerce2(psubvar, TypeCode.Boolean, true)) {
 						endsWithBinding.obj = Microsoft.JScript.Convert.ToObject(varName, engine);
@@ -397,15 +422,14 @@
 				/// <summary>
 				/// Like EdvEchoCodeLinked but returns the code, and appends psubvar without the
 				/// EndsWith check, so ".A.B.C" with ".C" becomes ".A.B.C.C". String.Concat treats a
-				/// null psubvar as empty.
-				/// </summary>
-				[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]public static Object EdvCodeLinked(Object @this, VsaEngine engine, String pvarlink, String psubvar) {
-					Object[] scope = ((StackFrame)engine.ScriptObjectStackTop().GetParent()).localVars;
-					EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)scope[0];
-					EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)scope[2];
-					LateBinding toStringBinding = new LateBinding("ToString");
-					toStringBinding.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(pvarlink, edvClient, edvJSData).Value, engine);
-					return EDV.EDVServer.edvServer.edvcode(String.Concat(Microsoft.JScript.Convert.ToString(toStringBinding.Call(new Object[0], false, false, engine), true), psubvar), edvClient, edvJSData);
+				/// null psubvar as empty. A given edvSender supplies the link variable here too.
+				/// </summary>
+				[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]public static Object EdvCodeLinked(Object @this, VsaEngine engine, String pvarlink, String psubvar, EDV.EDVServer.Variable edvSender = null) {
+					Object[] scope = ((StackFrame)engine.ScriptObjectStackTop().GetParent()).localVars;
+					EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)scope[0];
+					EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)scope[2];
+					Object varName = LinkedName(engine, scope, pvarlink, edvSender);
+					return EDV.EDVServer.edvServer.edvcode(String.Concat(Microsoft.JScript.Convert.ToString(varName, true), psubvar), edvClient, edvJSData);
 				}
 
 				/// <summary>
@@ -426,15 +450,15 @@
 				/// <summary>
 				/// Follows one link: the value of varLinkName, as text, is the name of the variable
 				/// returned. If the first variable's value names a missing variable, that second
-				/// lookup decides what comes back.
-				/// </summary>
-				[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]public static EDV.EDVInterfaces.IVariable EdvarLinked(Object @this, VsaEngine engine, String varLinkName) {
-					Object[] scope = ((StackFrame)engine.ScriptObjectStackTop().GetParent()).localVars;
-					EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)scope[0];
-					EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)scope[2];
-					LateBinding toStringBinding = new LateBinding("ToString");
-					toStringBinding.obj = Microsoft.JScript.Convert.ToObject(EDV.EDVServer.edvServer.edvar(varLinkName, edvClient, edvJSData).Value, engine);
-					return EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(toStringBinding.Call(new Object[0], false, false, engine), true), edvClient, edvJSData);
+				/// lookup decides what comes back. A given edvSender supplies only the first
+				/// variable; the second is always looked up by the server.
+				/// </summary>
+				[JSFunction(JSFunctionAttributeEnum.HasThisObject | JSFunctionAttributeEnum.IsNested | JSFunctionAttributeEnum.HasEngine)]public static EDV.EDVInterfaces.IVariable EdvarLinked(Object @this, VsaEngine engine, String varLinkName, EDV.EDVServer.Variable edvSender = null) {
+					Object[] scope = ((StackFrame)engine.ScriptObjectStackTop().GetParent()).localVars;
+					EDV.EDVServer.Client edvClient = (EDV.EDVServer.Client)scope[0];
+					EDV.EDVServer.EDVJSData edvJSData = (EDV.EDVServer.EDVJSData)scope[2];
+					Object varName = LinkedName(engine, scope, varLinkName, edvSender);
+					return EDV.EDVServer.edvServer.edvar(Microsoft.JScript.Convert.ToString(varName, true), edvClient, edvJSData);
 				}
 
 				/// <summary>
